Opening the character popup for a monster has side effects and shows wrong figures. The monster's skills are written into the CharData the caller passed in, so that object no longer holds its own skills. Changing level or str while a monster is shown replaces its scaled stats with the plain character's. Move speed appears with its sign flipped, and after an awaken comparison the values sit in the wrong column. A monster view should leave the caller's skills alone, stay a monster view on redraw, and use the awaken comparison's units, signs and rounding in the normal position.

The monster branch of SetCharDataAsync builds six SkillData objects and assigns them into m_data.skillDic, then loops over slotDic and reads them back. Because m_data is set from the data argument, that dictionary belongs to the caller. Looking at a monster is meant to be a read, yet it replaces the Active1, Active2, Extreme, Passive1, Passive2 and Awaken entries of an object the popup does not own.

This matters beyond tidiness. When a monster has no skill of some type, the entry is overwritten with null, and the key still exists. Code that later tests ContainsKey and then reads a field such as enchant would fail on that entry, and the character branch of this same method probably does exactly that. Even without a failure, the object carries a monster's skills at enchant 0 where a character's own enchant levels may have been.

The dictionary is only a staging area here, because the values are consumed a few lines later by the loop that fills the slots. So I drop the staging and let the loop ask for each slot's skill directly through a small method, CreateMonsterSkillData. Copying the CharData before writing to it is the other obvious route, but I would need to know how deep such a copy must go, and m_data would stop being the caller's object, which SetValue deliberately changes.

The loop has two quirks that I keep. A skill type whose enum value is 0 always gets a null slot, so the new method returns null for it first. The leader type is never among the six assignments, so today its slot shows whatever the character's dictionary holds, unless its enum value is the 0 that is blanked. Sending Leader through GetMonsterSkill would reach the character-table fallback and might put a skill in a slot that is empty now. The method therefore handles Leader on its own and only reads from m_data. Every other type follows the present rule: an id of 0 means null, and any other id becomes a SkillData at enchant 0.

Since the loop runs over slotDic, a skill is now built only for types that have a slot. The inner check for a null monData goes away as well. It sits in the else of the branch on that same value, so it can never be true there.

The second problem is in SetValue. It stores level and str on m_data and always calls DrawStat, because nothing in the popup remembers that a monster is on screen. DrawStat knows nothing of the monster's rates, so the scaled numbers give way to the character's base and added stats. With base Attack 200 and rate 1.5 the monster view shows 300. After a SetValue call that leaves the base at 200, the label goes back to 200, plus any bonus. With the new code it is still 300, and a changed base is scaled by the same 1.5.

To support that I keep the monster row in a field, m_monData, next to m_data. SetCharDataAsync assigns it on every open, so a normal character view sets it to null, and DrawAwakenCharacterStat clears it where it sets m_data. The two fields always describe the same view, and SetValue picks DrawMonStat or DrawStat from m_monData. Leaving the choice to callers would mean a new parameter, and whoever calls SetValue probably has no monster row at hand.

The third problem is the numbers themselves. DrawMonStat spells out its own conversion for ten stats, and move speed is multiplied by -1000. A product of 0.004 therefore reads "-4". CalculationAwakenStat multiplies the same stat by a positive 1000, and its comment says it follows the scaling of GetMakeString. A monster's move speed is the odd one out, and the same 0.004 reads "4" once it goes through the shared conversion.

I could change just that one factor, but the separate conversion is what let it drift. CalculationAwakenStat is already nearly what I need: it has the per-type scaling and no positive-only check, and only the subtraction ties it to awakening. I turn it into GetDisplayStat, which takes a single number, and the awaken label passes in the difference. DrawMonStat becomes one loop over statLabelDic that passes the base stat times the rate. The two speed cases do the same arithmetic, as do the ratio cases and AttackRange, so they share branches.

The awaken labels must come out exactly as before. For Attack with base 1000 and awakened 800, the difference of -200 plus 0.0001 still rounds to -200, and the label still reads "(-200)". For Dodge, 0.05 against 0.08 still gives 3. A type outside the switch still returns "0".

For monsters, the shared conversion brings one more small difference. Health, attack and defence now get the 0.0001 nudge before rounding, which the monster lines lack today. Base Attack 203 with rate 1.5 is 304.5, and Mathf.Round takes an exact half to the even number, so it shows 304 now and 305 afterwards. That is the rounding the awaken comparison uses, so I accept it for the sake of consistent figures. Products that do not fall on or just below a half are unaffected.

The last problem is placement. The awaken view moves the value labels to x = 210, and only DrawStat puts them back to 325. A monster opened right after a comparison therefore keeps the 210 column. Both draw methods begin with addLabelReset, so the position reset belongs there, and the loop in DrawStat can go. The awaken view probably applies 210 after its DrawStat call, as the old comment's "later" suggests, so its own layout should hold.

The public methods keep their signatures, so CommonMsgBox goes on calling SetCharData and SetAwakeCharData as it does. What it can notice is that the CharData it passes in no longer comes back with monster skills. Anything that reads them from that object after opening the popup would have to be checked, though I would be surprised if something relied on it. I also leave the GetAddStat call in DrawMonStat as it is. Its result is unused there, but whether it touches the dictionary it receives still has to be checked.

Tests should pin down the state as well as the text. After a monster view, every entry of the passed skillDic should be the same object as before, including for a monster with negative skill indexes. SetValue on a monster should keep the rate applied, and SetValue after switching to a character or to an awaken comparison should draw character stats. A positive move-speed product should read without a minus. Opening a monster straight after an awaken view should leave all ten value labels at x = 325.

@@ -5,7 +5,8 @@
  * SetAwakeCharData activates the popup and starts a coroutine. The coroutine fills the UI through
  * SetRankImage, DrawStat or DrawMonStat and the skill slots, then loads the model. OnClose undoes
  * the lobby side effects and hides the popup. The shared m_data holds whichever CharData was shown
- * last, and SetValue and DrawStat redraw from it.
+ * last, and m_monData holds the monster row of that view, or null when no monster is shown.
+ * SetValue redraws from both, so a monster view stays a monster view.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,10 +60,15 @@
 	NoblessButton btnClose = null;
 
 	/// <summary>
-	/// Character shown last. SetValue and DrawStat work only while this is non-null, and the
-	/// monster path writes skills into it.
+	/// Character shown last. SetValue and DrawStat work only while this is non-null. The monster
+	/// path reads base stats and the leader skill from it and leaves its skills untouched.
 	/// </summary>
 	CharData m_data = null;
+	/// <summary>
+	/// Monster row of the current view, or null when a character or an awaken comparison is shown.
+	/// SetValue uses it to choose which stats to redraw.
+	/// </summary>
+	MonsterData m_monData = null;
 	/// <summary>
 	/// Chosen at Init and later picks the model scale: 2 on each axis when true, 1.3 otherwise.
 	/// </summary>
@@ -233,6 +239,7 @@
     IEnumerator SetCharDataAsync(CharData data, Vector3 pos, MonsterData monData = null)
     {
         m_data = data;
+        m_monData = monData;
         m_lbCharName.text = m_data.tableData.name;
         // The level text colour depends on the transcend step: white at 0, one colour up to
         // NORMAL_TRANSCEND_STEP, another above it. The cap is maxLv + transLv ×
@@ -298,58 +305,12 @@
         }
         else
         {
-            if (monData == null)
-                yield break;
-
             // Skill
-            SkillData sk1 = null;
-            // GetMonsterSkill returns 0 for "no skill". Each non-zero id becomes a SkillData at
-            // enchant 0.
-            if (GetMonsterSkill(NobDefine.SKILL_TYPE.Active1, monData).Equals(0) == false)
-                sk1 = new SkillData(GetMonsterSkill(NobDefine.SKILL_TYPE.Active1, monData), 0);
-
-            SkillData sk2 = null;
-            if (GetMonsterSkill(NobDefine.SKILL_TYPE.Active2, monData).Equals(0) == false)
-                sk2 = new SkillData(GetMonsterSkill(NobDefine.SKILL_TYPE.Active2, monData), 0);
-            
-
-            SkillData ultimate = null;
-            if (GetMonsterSkill(NobDefine.SKILL_TYPE.Extreme, monData).Equals(0) == false)
-                ultimate = new SkillData(GetMonsterSkill(NobDefine.SKILL_TYPE.Extreme, monData), 0);
-            
-
-            SkillData pass = null;
-            if (GetMonsterSkill(NobDefine.SKILL_TYPE.Passive1, monData).Equals(0) == false)
-                pass = new SkillData(GetMonsterSkill(NobDefine.SKILL_TYPE.Passive1, monData), 0);
-            
-
-            SkillData pass2 = null;
-            if (GetMonsterSkill(NobDefine.SKILL_TYPE.Passive2, monData).Equals(0) == false)
-                pass2 = new SkillData(GetMonsterSkill(NobDefine.SKILL_TYPE.Passive2, monData), 0);
-            
-
-            SkillData awaken = null;
-            if (GetMonsterSkill(NobDefine.SKILL_TYPE.Awaken, monData).Equals(0) == false)
-                awaken = new SkillData(GetMonsterSkill(NobDefine.SKILL_TYPE.Awaken, monData), 0);
-
-            // These assignments overwrite entries in the passed CharData's own skill dictionary,
-            // so the caller's object carries the monster skills afterwards.
-            m_data.skillDic[NobDefine.SKILL_TYPE.Active1] = sk1;
-            m_data.skillDic[NobDefine.SKILL_TYPE.Active2] = sk2;
-            m_data.skillDic[NobDefine.SKILL_TYPE.Extreme] = ultimate;
-            m_data.skillDic[NobDefine.SKILL_TYPE.Passive1] = pass;
-            m_data.skillDic[NobDefine.SKILL_TYPE.Passive2] = pass2;
-            m_data.skillDic[NobDefine.SKILL_TYPE.Awaken] = awaken;
-
+            // The slots are filled straight from the monster row, so the passed CharData keeps its
+            // own skill dictionary.
             foreach (KeyValuePair<NobDefine.SKILL_TYPE, SlotData> pair in slotDic)
             {
-                SkillData skillData = null;
-                if (m_data.skillDic.ContainsKey(pair.Key) == true)
-                {
-                    // A skill type whose enum value is 0 always gets a null slot in this branch,
-                    // whatever is stored for it.
-                    skillData = (int)pair.Key == 0 ? null : m_data.skillDic[pair.Key];
-                }
+                SkillData skillData = CreateMonsterSkillData(pair.Key, monData);
               
                 // Monster skills are passed with every flag false, unlike the player path, which
                 // passes only the not-opened flag.
@@ -370,6 +331,29 @@
             LayerManager.ChangeLayers(m_base.gameObject, "HighUI");
             LobbyUIManager.Instance.characterObjectManager.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Builds the skill shown in one slot of the monster view, or returns null for an empty slot.
+    /// Monster skills are created at enchant 0, and m_data is only read.
+    /// </summary>
+    SkillData CreateMonsterSkillData(NobDefine.SKILL_TYPE type, NobTableData.MonsterData monData)
+    {
+        // A skill type whose enum value is 0 always gets an empty slot in the monster view.
+        if ((int)type == 0)
+            return null;
+
+        // GetMonsterSkill reads no leader index from the monster row, so the leader slot shows
+        // what the character itself holds.
+        if (type == NobDefine.SKILL_TYPE.Leader)
+            return m_data.skillDic.ContainsKey(type) ? m_data.skillDic[type] : null;
+
+        // GetMonsterSkill returns 0 for "no skill".
+        int skillIndex = GetMonsterSkill(type, monData);
+        if (skillIndex == 0)
+            return null;
+
+        return new SkillData(skillIndex, 0);
     }
 
     /// <summary>
@@ -415,15 +399,19 @@
     }
 
 	/// <summary>
-	/// Replaces level and the str field on the current character, then redraws stats. It does
-	/// nothing before any character has been shown.
+	/// Replaces level and the str field on the current character, then redraws the stats of the
+	/// current view: the monster's scaled stats or the character's own. It does nothing before
+	/// any character has been shown.
 	/// </summary>
 	public void SetValue(int level, int enchant)
 	{
 		if(m_data != null){
             m_data.level = level;
             m_data.str = enchant;
-            DrawStat();
+            if (m_monData != null)
+                DrawMonStat(m_monData);
+            else
+                DrawStat();
 		}
 	}
 
@@ -482,12 +470,6 @@
 		Dictionary<NobDefine.CHAR_STAT_TYPE, float> baseStatList = m_data.GetBaseStat(false);
 		Dictionary<NobDefine.CHAR_STAT_TYPE, float> addStatList = m_data.GetAddStat(baseStatList);
 			
-		foreach (KeyValuePair<NobDefine.CHAR_STAT_TYPE, UILabel> pair in statLabelDic)
-		{
-			// Resets the value labels to x = 325; the awaken view later moves them to 210, and
-			// this line restores the normal position.
-			pair.Value.transform.localPosition = new Vector3(325, 0, 0);
-		}
 		// With base Attack 1000 and added 150, the label reads "1000" followed by the green "+150"
 		// in brackets; with added 0 it reads just "1000". All ten lines pass IsPercentage false,
 		// so no percent sign is appended.
@@ -516,20 +498,13 @@
 
         Dictionary<NobDefine.CHAR_STAT_TYPE, float> addStatList = m_data.GetAddStat(baseStatList);
 
-        statLabelDic[NobDefine.CHAR_STAT_TYPE.Attack].text = Mathf.Round(baseStatList[NobDefine.CHAR_STAT_TYPE.Attack] * MonsterData.statRateList[NobDefine.CHAR_STAT_TYPE.Attack]).ToString();
-        statLabelDic[NobDefine.CHAR_STAT_TYPE.Defence].text = Mathf.Round(baseStatList[NobDefine.CHAR_STAT_TYPE.Defence] * MonsterData.statRateList[NobDefine.CHAR_STAT_TYPE.Defence]).ToString();
-        statLabelDic[NobDefine.CHAR_STAT_TYPE.HealthPoint].text = Mathf.Round(baseStatList[NobDefine.CHAR_STAT_TYPE.HealthPoint] * MonsterData.statRateList[NobDefine.CHAR_STAT_TYPE.HealthPoint]).ToString();
-        // Attack speed is shown scaled by 1000 and move speed by -1000, so a positive move-speed
-        // product is shown with its sign flipped.
-        statLabelDic[NobDefine.CHAR_STAT_TYPE.AttackSpeed].text = Mathf.Round(baseStatList[NobDefine.CHAR_STAT_TYPE.AttackSpeed] * MonsterData.statRateList[NobDefine.CHAR_STAT_TYPE.AttackSpeed] * 1000).ToString();
-        statLabelDic[NobDefine.CHAR_STAT_TYPE.MoveSpeed].text = Mathf.Round(baseStatList[NobDefine.CHAR_STAT_TYPE.MoveSpeed] * MonsterData.statRateList[NobDefine.CHAR_STAT_TYPE.MoveSpeed] * -1000).ToString();
-        // The ratio stats are shown as percentages: the product times 100, passed to Util.Round
-        // with 2.
-        statLabelDic[NobDefine.CHAR_STAT_TYPE.Critical].text = Util.Round(baseStatList[NobDefine.CHAR_STAT_TYPE.Critical] * MonsterData.statRateList[NobDefine.CHAR_STAT_TYPE.Critical] * 100, 2).ToString();
-        statLabelDic[NobDefine.CHAR_STAT_TYPE.IncreaseCriticalDamage].text = Util.Round(baseStatList[NobDefine.CHAR_STAT_TYPE.IncreaseCriticalDamage] * MonsterData.statRateList[NobDefine.CHAR_STAT_TYPE.IncreaseCriticalDamage] * 100, 2).ToString();
-        statLabelDic[NobDefine.CHAR_STAT_TYPE.Dodge].text = Util.Round(baseStatList[NobDefine.CHAR_STAT_TYPE.Dodge] * MonsterData.statRateList[NobDefine.CHAR_STAT_TYPE.Dodge] * 100, 2).ToString();
-        statLabelDic[NobDefine.CHAR_STAT_TYPE.Penetarte].text = Util.Round(baseStatList[NobDefine.CHAR_STAT_TYPE.Penetarte] * MonsterData.statRateList[NobDefine.CHAR_STAT_TYPE.Penetarte] * 100, 2).ToString();
-        statLabelDic[NobDefine.CHAR_STAT_TYPE.Hit].text = Util.Round(baseStatList[NobDefine.CHAR_STAT_TYPE.Hit] * MonsterData.statRateList[NobDefine.CHAR_STAT_TYPE.Hit] * 100, 2).ToString();
+        // Every product goes through GetDisplayStat, so monster stats use the same units, signs
+        // and rounding as the awaken comparison.
+        foreach (KeyValuePair<NobDefine.CHAR_STAT_TYPE, UILabel> pair in statLabelDic)
+        {
+            float monsterStat = baseStatList[pair.Key] * MonsterData.statRateList[pair.Key];
+            pair.Value.text = GetDisplayStat(pair.Key, monsterStat);
+        }
     }
 
     /// <summary>
@@ -642,8 +617,9 @@
     }
 
     /// <summary>
-    /// Blanks every stat and awaken label, resets all equipment and sub-item slots, and hides the
-    /// sub-item effects. Both draw methods start with it.
+    /// Blanks every stat and awaken label, puts the stat labels back in their normal position,
+    /// resets all equipment and sub-item slots, and hides the sub-item effects. Both draw methods
+    /// start with it.
     /// </summary>
     void addLabelReset()
     {
@@ -651,6 +627,9 @@
         while (enumerator.MoveNext())
         {
             enumerator.Current.Value.text = string.Empty;
+            // The awaken view moves the value labels to x = 210; 325 is the normal position for
+            // both the character and the monster view.
+            enumerator.Current.Value.transform.localPosition = new Vector3(325, 0, 0);
         }
 
         Dictionary<NobDefine.ITEM_TYPE, SlotData>.Enumerator stoneEnumerator = stoneDic.GetEnumerator();
@@ -773,6 +752,7 @@
 		// m_data is set to the non-awakened character, so DrawStat and later SetValue calls work
 		// on it.
 		m_data = NotAwakenCharData;
+		m_monData = null;
 		m_lbCharName.text = AwakeCharData.tableData.name;
 		// Unlike SetCharData, the level here is shown as "Lv." plus the level, with no cap and no
 		// colour.
@@ -858,15 +838,16 @@
 	/// </summary>
 	void SetAwakenStatValueString(string labelColor, NobDefine.CHAR_STAT_TYPE statType, float baseStat, float awakeBaseStat){
 		string tmpFrontString = ((baseStat > awakeBaseStat)? "(" : "(+");
-		awakeLabelDic[statType].text = labelColor + tmpFrontString + CalculationAwakenStat(statType, baseStat, awakeBaseStat) + ")[-]";		
+		awakeLabelDic[statType].text = labelColor + tmpFrontString + GetDisplayStat(statType, awakeBaseStat - baseStat) + ")[-]";		
 	}
 	
 	/// <summary>
-	/// Returns awakened minus base with the same per-type scaling as GetMakeString, but without its
-	/// positive-only check, so negative differences are formatted too. For Attack, 800 - 1000 +
-	/// 0.0001 = -199.9999, which rounds to -200.
+	/// Formats one number with the same per-type scaling as GetMakeString, but without its
+	/// positive-only check, so negative numbers are formatted too. The awaken labels pass awakened
+	/// minus base, the monster view passes base times rate. For Attack, 800 - 1000 + 0.0001 =
+	/// -199.9999, which rounds to -200.
 	/// </summary>
-	string CalculationAwakenStat(NobDefine.CHAR_STAT_TYPE type, float baseStat, float awakeBaseStat){
+	string GetDisplayStat(NobDefine.CHAR_STAT_TYPE type, float stat){
 		float statValue = 0f ;
 		
 		switch(type)
@@ -874,16 +855,14 @@
 		case NobDefine.CHAR_STAT_TYPE.HealthPoint:
 		case NobDefine.CHAR_STAT_TYPE.Attack:
 		case NobDefine.CHAR_STAT_TYPE.Defence:
-			// The 0.0001 nudge here is applied to the difference, not to either value.
-			statValue = (awakeBaseStat - baseStat) + 0.0001f;
+			// The 0.0001 nudge is applied to the number passed in, so for the awaken labels to the
+			// difference and not to either value.
+			statValue = stat + 0.0001f;
 			statValue = Mathf.Round(statValue);
 			break;
 		case NobDefine.CHAR_STAT_TYPE.MoveSpeed:
-			statValue = (awakeBaseStat - baseStat) * 1000;
-			statValue = Mathf.Round(statValue);
-			break;
 		case NobDefine.CHAR_STAT_TYPE.AttackSpeed:
-			statValue = (awakeBaseStat - baseStat) * 1000;
+			statValue = stat * 1000;
 			statValue = Mathf.Round(statValue);
 			break;
 		case NobDefine.CHAR_STAT_TYPE.Dodge:
@@ -891,12 +870,9 @@
 		case NobDefine.CHAR_STAT_TYPE.Critical:
 		case NobDefine.CHAR_STAT_TYPE.IncreaseCriticalDamage:
 		case NobDefine.CHAR_STAT_TYPE.Penetarte:
+		case NobDefine.CHAR_STAT_TYPE.AttackRange:
 			// Dodge 0.05 against 0.08 gives 0.03 × 100 = 3, passed to Util.Round with 2.
-			statValue = (awakeBaseStat - baseStat) * 100;
-			statValue = Util.Round(statValue, 2);
-			break;
-		case NobDefine.CHAR_STAT_TYPE.AttackRange:
-			statValue = (awakeBaseStat - baseStat) * 100;
+			statValue = stat * 100;
 			statValue = Util.Round(statValue, 2);
 			break;
 		}
